The review-history report's list of open exceptions is built inline in the click handler. It uses a two-way conditional, followed by a separate block that tests the packet-review flag a second time to decide whether the holdings roll-forward items belong. The result is correct, but it is hard to read. The rule that holdings items only join the per-statement issues outside packet review has to be pieced together from two separate tests.

I want the open-exception list expressed as one self-contained piece of logic, with each mode's contents stated once. The report must show exactly the same items, in the same order, as it does now.

Today `ReviewHistoryClick` builds its `current` list in two steps. First, a conditional on `engagement.PacketReviewEnabled` picks one of two branches. In packet review it takes the intake decisions whose `RequiresAttention` is set, each mapped to a `ReportItem` with `CollectEvidence`. Otherwise it takes every statement's `Reconciler.Check` issues, each with a source carrying its position in that statement's issue list. Second, an `if` block checks `!engagement.PacketReviewEnabled && engagement.HoldingsComparison is { } holdings`. When that holds, it appends the roll-forward notes and the rows whose status is not "Ties".

The packet-review flag is therefore tested twice. A reader has to notice that the second test is the negation of the first, and conclude that holdings items extend only the statement-issue branch. The comment above the holdings block states this, but the structure does not. If someone later adds a third source of exceptions, or changes one branch, the two tests could drift apart.

I want one method that returns the open-exception list and checks the mode once. In packet review it returns the decision items straight away. Otherwise it builds the statement-issue list and, when a holdings comparison is set, appends the notes and non-tying rows. The handler then only has to call it and go on to the status string and `ShowReportAsync`. I am calling it `OpenExceptionItems` and keeping it a private instance method beside the handler, because it reads `engagement` and uses the instance members `CollectEvidence` and `PositionItem`.

I considered keeping everything in the handler and turning the conditional into an `if`/`else` with the holdings block inside the `else`. That removes the duplicated test, but the handler stays long and mixes history mapping, exception gathering and status wording. A separate method with an early return is simpler and gives the exception list a name. I am not touching the history mapping. Its lambda works on the history entry type, and the lambda reads well as it stands.

The method returns `List<ReportItem>`, which is what both branches already produce. The call site can therefore keep `current.Count` in the subtitle and `[.. current]` for the tab, and the lines after the list stay as they are. Evaluation order is unchanged. `PacketIntake.Inspect` runs only in packet review. `Reconciler.Check` runs once per statement, in statement order, and only outside packet review. `HoldingsRollforward.Calculate` runs only outside packet review and only with a comparison set. Notes still come before rows, and both come after the statement issues. The collection expressions for the issue evidence are still target-typed by the `ReportItem` constructor parameter, as before. I am moving the existing comments into the method's summary and beside the holdings block so they stay true.

Take an engagement in packet review that also has a holdings comparison, with two decisions requiring attention. Today the conditional takes the packet branch and yields two items. The holdings block is skipped because `!engagement.PacketReviewEnabled` is false, so the subtitle reads "… · 2 open exception(s)". With the new method the early return yields the same two items, and the holdings code is never reached.

Now take an engagement outside packet review with one statement that has three issues and a holdings comparison with one note and two rows, one of which ties. Today that gives three issue items, then one "Holdings roll-forward" note, then one position item: five in total. The new method produces the same five in the same order.

A test should pin down both cases. In packet review with a holdings comparison present, the list must contain only decision items. Outside packet review, the list must be statement issues, then roll-forward notes, then non-tying rows, and "Ties" rows must be excluded. A third case, outside packet review with no comparison set, should give exactly the reconciler issues, each with a source carrying its index.

@@ -102,30 +102,39 @@
             // An entry whose document id matches no statement falls back to the engagement name.
             return new ReportItem($"{item.Action} · {item.Field}", $"{names.GetValueOrDefault(item.DocumentId) ?? engagement.Name} · {item.Actor} · {item.Time.ToLocalTime():g}\n{changed}{item.Reason}", evidence);
         }).ToArray();
-        // In packet review, the open exceptions are the intake decisions that need attention.
-        // Otherwise they are each statement's reconciler issues, and each issue's position in that
-        // statement's issue list is passed with its evidence.
-        var current = engagement.PacketReviewEnabled ?
-            PacketIntake.Inspect(engagement).Decisions.Where(item => item.RequiresAttention)
-                .Select(item => new ReportItem(item.Title, item.Detail, CollectEvidence(item))).ToList() :
-            engagement.Statements.SelectMany(doc => Reconciler.Check(doc).Issues.Select((issue, index) => new ReportItem(
-            $"{issue.Code} · {doc.Name}", issue.Message,
-            issue.Source is { } source ? [new(doc.Id, issue.Location, source, index)] : [])))
-            .ToList();
-        // Holdings roll-forward items are added only outside packet review. Each note carries the
-        // report's unassigned evidence, and rows with status "Ties" are left out.
-        if (!engagement.PacketReviewEnabled && engagement.HoldingsComparison is { } holdings)
-        {
-            var report = HoldingsRollforward.Calculate(engagement, holdings);
-            current.AddRange(report.Notes.Select(note => new ReportItem("Holdings roll-forward", note, report.UnassignedEvidence)));
-            current.AddRange(report.Rows.Where(row => row.Status != "Ties").Select(PositionItem));
-        }
+        var current = OpenExceptionItems();
         // A review record that exists but is not signed off means the engagement changed after an
         // earlier sign-off.
         string status = engagement.SignedOff ? "Reviewed by " + engagement.Review!.Reviewer :
             engagement.Review is null ? "Awaiting sign-off" : "Changes since the last sign-off";
         await ShowReportAsync("Review history and exceptions", $"{status} · {current.Count} open exception(s)",
             ("Open exceptions", [.. current]), ("Change history", history));
+    }
+
+    /// <summary>
+    /// In packet review, the open exceptions are the intake decisions that need attention.
+    /// Otherwise they are each statement's reconciler issues, and each issue's position in that
+    /// statement's issue list is passed with its evidence, followed by the holdings roll-forward
+    /// items when a holdings comparison is set.
+    /// </summary>
+    List<ReportItem> OpenExceptionItems()
+    {
+        if (engagement.PacketReviewEnabled)
+            return PacketIntake.Inspect(engagement).Decisions.Where(item => item.RequiresAttention)
+                .Select(item => new ReportItem(item.Title, item.Detail, CollectEvidence(item))).ToList();
+        var items = engagement.Statements.SelectMany(doc => Reconciler.Check(doc).Issues.Select((issue, index) => new ReportItem(
+            $"{issue.Code} · {doc.Name}", issue.Message,
+            issue.Source is { } source ? [new(doc.Id, issue.Location, source, index)] : [])))
+            .ToList();
+        // Each roll-forward note carries the report's unassigned evidence, and rows with status
+        // "Ties" are left out.
+        if (engagement.HoldingsComparison is { } holdings)
+        {
+            var report = HoldingsRollforward.Calculate(engagement, holdings);
+            items.AddRange(report.Notes.Select(note => new ReportItem("Holdings roll-forward", note, report.UnassignedEvidence)));
+            items.AddRange(report.Rows.Where(row => row.Status != "Ties").Select(PositionItem));
+        }
+        return items;
     }
 
     async Task ShowReportAsync(string title, string subtitle, (string Tab, ReportItem[] Items) first,
